ExcelState can quiet screen updating and automatic calculation around a piece of work, but Excel keeps raising its events all the while, so handlers can react to sheets that are only half changed. Callers should be able to ask, when they create the state object, for events to be held back too, and also to hold them back separately. Events must come back only if this object turned them off. There should also be a way to run work so that everything is put back even when it throws. Code that does not ask for this must behave as before.

ExcelState exists to make Excel quiet for a stretch of work and to hand it back afterwards. Today its combined disable call does two things: it calls DisableScreenUpdating and then DisableCalculations. The combined restore call undoes them in reverse. Nothing in that pair touches Excel events, and the summary at the top of the source names only screen updating and automatic calculation as settings that get turned off.

That leaves a gap for an add-in that listens to Excel. Activating, moving or deleting a sheet from code raises the same events as when a user does it. Sheet and workbook handlers in this program use ExcelState themselves, so work done under one instance can probably set off a handler that starts its own round of disabling and restoring in the middle. Such a handler sees a workbook that is between two states.

Excel has an application-wide setting for this, EnableEvents, on the same application object the class already drives. Setting it to false stops events from being raised; they are dropped, not queued for later. That makes it a fit for work whose intermediate steps nobody should react to, and a poor fit for work whose events some handler relies on. So it has to be something a caller chooses.

I therefore put the choice in a constructor taking suspendEvents and keep an explicit parameterless constructor that passes false. Several callers write new ExcelState(), and those must compile and get the same two settings as before. An optional parameter on the combined disable method would also look harmless at call sites, but it changes that method's signature and spreads the decision over every call. A property of the instance keeps the matching restore free of arguments.

The individual DisableEvents and RestoreEvents methods are public, in line with the existing pairs for screen updating and calculation. A caller that wants only events held back, with the screen still refreshing, can use them on any instance. The constructor argument governs only whether the combined disable call includes events.

Order matters a little. I turn events off first and bring them back last. Going back to automatic calculation can make Excel recalculate, and recalculation can raise events of its own; with events still off at that moment, the aftermath of the work is covered as well. This also keeps the comment in the combined restore true, since it says the restore runs in the reverse order of the disable calls.

The rule that an instance restores only what it changed has to hold for events too. DisableEvents reads EnableEvents first and acts only when it is true, setting eventsSaved after the assignment has succeeded. I do not need a field for the old value, because the flag can be set only when that value was true. RestoreEvents can simply assign true when the flag is set.

Take an Excel where EnableEvents is true and a caller works between the combined disable and restore calls. Under the present lines it stays true throughout, so every sheet activation in between raises its event. With new ExcelState(true), it becomes false before the work, eventsSaved becomes true, and the restore call sets it back to true and clears the flag. With new ExcelState(), it still stays true throughout.

Now take an Excel where EnableEvents is already false, perhaps because an outer piece of work turned it off. DisableEvents on a second instance finds false, leaves eventsSaved false, and its restore does nothing. Events remain off until the outer owner puts them back. A version that always wrote true on restore would cut the outer work's quiet period short.

Events have one danger that a frozen screen does not share so plainly: if they stay off, the add-in seems dead and nothing on screen says why. An exception between the disable and restore calls would cause just that. So I add RunSuspended, which takes a System.Action, calls the combined disable, runs the work and restores in a finally block. The exception still reaches the caller, because hiding a failure of the work is not this class's business.

I considered making the class disposable instead, so that a using block would do the restoring. That would read well, but existing code creates instances and calls the restore methods by hand, and a disposable type would suggest that all of those places are wrong. A method that takes the work as a delegate gives the same guarantee without changing what the type promises. The delegate type is written as System.Action because the Excel interop namespace has an Action type of its own.

Errors from Excel itself follow the class's habit: DisableEvents and RestoreEvents each catch the exception and log it through LogHelper. If turning events off fails, the flag stays false and the work goes ahead with events on. If turning them back on fails, the flag stays set, so a later restore on the same instance tries again. I also write an Events line on each switch, since a log that suddenly shows no handler activity would otherwise be puzzling. The flag is updated before that line is written, so a logging failure cannot leave it wrong.

One limit deserves a comment in the source. An instance has a single set of saved flags, so calling RunSuspended from inside its own work on the same instance would bring events back when the inner call ends, while the outer work is still going. Nested work needs its own instance, and that case behaves properly because the inner one finds events already off. I prefer stating this over counting depth, which the existing pairs would then need as well.

Tests should pin down four things against a stand-in application object or a real Excel: the parameterless constructor never changes EnableEvents through the combined pair; the constructor with true turns it off and back on; an instance that finds it false leaves it false after restoring; and RunSuspended puts it back when the work throws, with that same exception arriving at the caller. A nested run with two instances is worth adding, checking that events are still off between the end of the inner run and the end of the outer one.

@@ -4,7 +4,8 @@
  * one is required) and logs errors rather than throwing them. WorksheetCopyInfo takes a snapshot
  * of a worksheet's custom properties, id and name. CalculationEngineChecker finds, enables or adds
  * the calculation engine add-in once and shows a help dialog on failure, and ExcelState turns off
- * screen updating and automatic calculation and later puts back only what it changed.
+ * screen updating, automatic calculation and, when asked to, Excel events, and later puts back
+ * only what it changed.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -268,8 +269,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps Excel quiet during a piece of work. Screen updating and automatic calculation are
+	/// covered by default; Excel events are covered only when the caller asks for it, because
+	/// events raised while they are off are lost and not delivered later.
+	/// </summary>
 	public class ExcelState
 	{
+		private readonly bool suspendEvents;
 		private XlCalculation calculation;
 		private bool screenUpdating;
 		/// <summary>
@@ -278,12 +285,37 @@
 		/// </summary>
 		private bool screenUpdatingSaved;
 		private bool calculationSaved;
-
-		/// <summary>
-		/// Pair with RestoreCalculationsAndScreenUpdating on the same instance.
+		// No old value is kept for events: the flag is set only when they were on.
+		private bool eventsSaved;
+
+		/// <summary>
+		/// Leaves Excel events alone unless DisableEvents is called.
+		/// </summary>
+		public ExcelState() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With suspendEvents true, DisableCalulationsAndScreenUpdating and RunSuspended turn off
+		/// Excel events as well.
+		/// </summary>
+		public ExcelState(bool suspendEvents)
+		{
+			this.suspendEvents = suspendEvents;
+		}
+
+		/// <summary>
+		/// Pair with RestoreCalculationsAndScreenUpdating on the same instance. Excel events are
+		/// turned off too if the instance was created with suspendEvents true.
 		/// </summary>
 		public void DisableCalulationsAndScreenUpdating()
 		{
+			// Events go off first and come back last, so events caused by switching the other
+			// settings are held back as well.
+			if (suspendEvents)
+			{
+				DisableEvents();
+			}
 			DisableScreenUpdating();
 			DisableCalculations();
 		}
@@ -297,6 +329,29 @@
 				{
 					AddinModule.CurrentInstance.ExcelApp.ScreenUpdating = false;
 					screenUpdatingSaved = true;
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(e));
+			}
+		}
+
+		/// <summary>
+		/// Pair with RestoreEvents on the same instance. While events are off, no Excel event
+		/// handler runs, including those of this add-in.
+		/// </summary>
+		public void DisableEvents()
+		{
+			try
+			{
+				// If events are already off, somebody else turned them off and has to turn them
+				// on again.
+				if (AddinModule.CurrentInstance.ExcelApp.EnableEvents)
+				{
+					AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
+					eventsSaved = true;
+					LogHelper.Write(DebugLogger.LogOutput.Events, "Excel events turned off.");
 				}
 			}
 			catch (System.Exception e)
@@ -329,6 +384,27 @@
 			// Restores in the reverse order of the disable calls.
 			RestoreCalculations();
 			RestoreScreenUpdating();
+			// Does nothing unless this instance turned events off.
+			RestoreEvents();
+		}
+
+		/// <summary>
+		/// Runs the work between DisableCalulationsAndScreenUpdating and
+		/// RestoreCalculationsAndScreenUpdating. The settings are put back even if the work
+		/// throws, and the exception is passed on to the caller. Nested work needs an instance of
+		/// its own, since the inner call would otherwise restore the settings too early.
+		/// </summary>
+		public void RunSuspended(System.Action work)
+		{
+			DisableCalulationsAndScreenUpdating();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				RestoreCalculationsAndScreenUpdating();
+			}
 		}
 
 		public void RestoreScreenUpdating()
@@ -348,6 +424,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns Excel events on again, but only if this instance turned them off.
+		/// </summary>
+		public void RestoreEvents()
+		{
+			try
+			{
+				if (eventsSaved)
+				{
+					AddinModule.CurrentInstance.ExcelApp.EnableEvents = true;
+					// Cleared only after the assignment succeeded, so a failed restore can be
+					// tried again.
+					eventsSaved = false;
+					LogHelper.Write(DebugLogger.LogOutput.Events, "Excel events turned on again.");
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.FormatExceptionMessage(e));
+			}
+		}
+
 		public void RestoreCalculations()
 		{
 			try
